A text box marked with the numeric behaviour accepts any typed text today: letters, spaces and symbols all get in, and the integer flag makes no difference. While IsEnabled is true, typing should yield only digits, a minus sign and, unless IsInteger is also true, a point or comma. Editing keys and shortcuts must keep working. Turning IsEnabled off should always stop the restriction, whatever IsInteger is set to. IsInteger on its own should restrict nothing, and setting it need no longer demand a FrameworkElement. Pasted text and the overall shape of the number are out of scope.

The key handler is where the behaviour ought to happen, and it does nothing. Fe_PreviewKeyDown casts the sender, calls GetIsInteger and throws the answer away. It never looks at e.Key and never sets e.Handled, so every key goes on to the control as if the behaviour were absent. Typing "a" into an enabled box inserts "a", and typing "." inserts a point whether IsInteger is true or false.

There is a second fault, harmless only because the handler is empty. IsInteger is registered with OnIsEnabledChanged, the same callback as IsEnabled, and that callback looks only at e.NewValue. If both flags turn true, the handler is attached twice. If IsEnabled then turns false, one copy goes and one stays, so a working filter would keep refusing input in a box that is switched off. Likewise IsInteger alone would start filtering on an element nobody enabled. As soon as the handler does something, this has to be right too, so I treat the two as one fix.

The obvious route is to filter on e.Key inside the existing handler, allowing D0 to D9 and the number pad. I decide against it because a key is not a character. Shift with D1 gives "!" on a US layout, while a French layout needs Shift to produce the digit, so a list of keys is wrong for somebody. It also needs an exemption for every arrow, Tab, Delete and Ctrl combination. PreviewTextInput delivers the characters that result, which is exactly what the rule is about. The one gap is the space bar: a text box inserts the space on key down without raising PreviewTextInput, so Fe_PreviewKeyDown stays and refuses Key.Space alone.

For the character rule I accept '0' to '9' by range, since char.IsDigit also admits digits from other scripts that ordinary number parsing rejects. The minus sign is accepted in both modes because integers can be negative. Outside integer mode both '.' and ',' pass. Asking the current culture for its separator looks stricter, but a WPF binding converts with the element's language, which can differ from the thread culture, and picking the wrong one would block a valid entry. Control characters pass, because Enter, Escape and Backspace can arrive as text and are not the filter's business. This judges characters and not the whole value, so "1-2" can still be typed and is left to whatever converts the text.

Some inputs show the difference. With IsEnabled true and IsInteger false, "a" is inserted today and is marked handled afterwards, while "7" and "." go in both before and after. With IsInteger true as well, "." goes in today and is refused afterwards, and "-" still passes. If an input method delivers "1a" in one piece, the loop meets the 'a' and refuses the whole piece.

IsInteger becomes a plain value that the text handler reads on each input, so toggling it on an enabled box takes effect at the next character with no subscription work. Callers will notice two things: IsInteger without IsEnabled attaches nothing, and setting IsInteger on something other than a FrameworkElement no longer reaches the cast that throws. The cast still applies to IsEnabled, so its comment has to name that flag only, and the header and the IsInteger summary need to describe the new split.

Tests should pin down the character rule in both modes, including '.', ',', '-', a letter and a control character, and that Key.Space is handled while another key such as Key.Left is not. The most valuable one sets both flags true in either order, turns IsEnabled off, and checks that a letter is no longer refused. Another should set only IsInteger and expect no filtering. Pasting bypasses both checks, so a test should not expect it to be covered.

@@ -1,7 +1,7 @@
 /*
- * Attached IsEnabled and IsInteger flags for an element share one change callback, which adds the
- * PreviewKeyDown handler when the changed flag turns true and removes it when it turns false. The
- * key handler reads the sender's IsInteger value.
+ * While the attached IsEnabled flag is true, an element refuses typed characters that cannot be
+ * part of a number (PreviewTextInput) and the space bar (PreviewKeyDown). The attached IsInteger
+ * flag only narrows the accepted characters; it adds no handlers itself.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,12 +15,12 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// This flag uses the same change callback as IsEnabled, so changing it also adds or
-        /// removes the key handler.
+        /// Refuses decimal separators as well. This flag is read on each input and has no effect
+        /// unless IsEnabled is true.
         /// </summary>
         public static readonly DependencyProperty IsIntegerProperty =
             DependencyProperty.RegisterAttached("IsInteger", typeof(bool), typeof(NumericTextBoxBehavior),
-                new PropertyMetadata(false, OnIsEnabledChanged));
+                new PropertyMetadata(false));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -40,23 +40,51 @@
         }
         private static void OnIsEnabledChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
-            // The flags must only be set on a FrameworkElement; any other element makes this cast
+            // IsEnabled must only be set on a FrameworkElement; any other element makes this cast
             // throw InvalidCastException.
             var element = (FrameworkElement)dep;
             if ((bool)e.NewValue)
             {
                 element.PreviewKeyDown += Fe_PreviewKeyDown;
+                element.PreviewTextInput += Fe_PreviewTextInput;
             }
             else
             {
                 element.PreviewKeyDown -= Fe_PreviewKeyDown;
+                element.PreviewTextInput -= Fe_PreviewTextInput;
             }
         }
 
         private static void Fe_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var control = sender as DependencyObject;
-            GetIsInteger(control);
+            // A text box inserts a space on key down, without raising PreviewTextInput for it.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void Fe_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var isInteger = GetIsInteger((DependencyObject)sender);
+            foreach (var c in e.Text)
+            {
+                if (!IsNumericCharacter(c, isInteger))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsNumericCharacter(char c, bool isInteger)
+        {
+            // Enter, Escape and Backspace can arrive as control characters and must pass.
+            if (char.IsControl(c) || (c >= '0' && c <= '9') || c == '-')
+            {
+                return true;
+            }
+            return !isInteger && (c == '.' || c == ',');
         }
     }
 }
